When one of the table reads or writes in the guided version conversion fails partway, the routine leaves its database connection open and the progress bar stuck on screen at its last value. Only a fully successful run cleans up after itself. All three loads and the save should release the connection and hide the bar however they end, so that a failed conversion does not hold the database or look as if it is still running. The original error must still reach the caller unchanged, and successful runs and the quiet exit when the connection cannot be opened must stay as they are.

The three load methods and SaveProgrammazioneTiny_20 share one shape. Each opens a connection through general.ApriChiudiConnessione, runs a long row of Database calls inside the if body, and ends by setting progressBar2.Visible to false and calling cn.Close(). Those two closing statements are ordinary statements at the bottom of the body, so they run only when every call before them returns normally. The comments beside them say as much.

The cause is therefore simple: cleanup is tied to success. Any exception from a Load or Save call leaves the method at that point and jumps over both statements. The caller gets the exception, which is right, but it also gets a form whose bar is still showing and a connection that nobody else can close, because cn is a local variable and its only reference goes away with the method.

The last step makes a good example. In LoadProgrammazioneTiny_51 the body makes 47 increments against a maximum of 51, and LoadGPRS comes just before the final one. If LoadGPRS throws, the bar holds 46. Under the present lines it stays visible at 46 of 51, cn stays open, and the exception goes up. Under the new lines the same exception goes up with the same type and message, but the bar is hidden and cn is closed first.

The save behaves the same way. Its 28th and final step follows SaveSmartMail, so a failure in that call leaves the bar at 27. Today it stays on screen at 27 with the connection open; afterwards it is hidden and the connection is closed. When nothing fails, both versions do the same two things in the same order after the last Refresh: hide the bar, then close the connection.

The remedy is a try/finally around everything that happens once the connection is open. I want no catch. These methods have no way to repair a failed table read, and swallowing the error would be worse than the present state, because the conversion would probably carry on with a half-filled image. Wrapping the error in another exception would change what callers can catch today, and nothing here calls for that.

There is a question of layout. Putting a try inside the existing if would push every call in four long methods one level to the right and bury a small change in whitespace. Turning the condition round is cleaner: when ApriChiudiConnessione returns false the method returns at once, and the try block then takes the place of the if block at the same depth. The long sequences stay exactly where they are.

That inversion must not alter the failed-connection path. Today a false result skips the body, and after the body there is nothing left to do, so the method ends without showing the bar or raising anything. An early return gives the same outcome. Whether the user ought to be told at that point is a separate matter. ApriChiudiConnessione may well report the problem itself, and a second message would then be noise, so I leave that behaviour alone.

The try has to start immediately after the check, before the bar is configured. If it started at the first Load call, a failure while setting up the progress bar would still leak the connection. The opposite mistake would be to put ApriChiudiConnessione inside the try: the finally block would then also run when the connection was refused, calling Close on something that was never opened and touching a bar that was never shown.

I considered a using statement for the connection, but it does not fit. The variable is passed by ref to ApriChiudiConnessione, and C# does not allow a using variable to be passed that way. It would also take care of the connection alone and leave the bar needing its own finally. One finally block for both is shorter and keeps the order of the two statements as it is now.

I also considered moving the two cleanup statements into a shared helper for all four methods. With only two statements that gains little, and the try/finally would still have to be written in each method. Keeping them in place makes each method readable by itself, which matches how these near-identical sequences are already written.

The save deserves some care, because closing the connection is not the same as undoing the work. Rows written before the failure are not rolled back by this method today, and they will not be afterwards either. The comment in its finally block should say so, in case someone reads the cleanup as a rollback. Making the whole save atomic would depend on how the Save calls handle their transactions, which still has to be checked and is a larger change than this one.

One further detail in the save is that SaveCliente probably receives the connection by ref, as ApriChiudiConnessione does. The finally block closes whatever cn refers to at that moment, which is also what the present Close call does. If SaveCliente could leave cn null when it fails, the Close would raise its own exception and hide the first one; that is unlikely, but worth a look when this is reviewed. Closing an FbConnection that is already closed does no harm.

Nothing outside these methods needs to move. The conversion code calls SaveProgrammazioneTiny_20 and the buffer-reading code calls the three loads, all without arguments and without using a result, and the signatures stay as they are. What does need attention is the comments. Several of them state that there is no try/finally, or that hiding the bar and closing happen only on normal completion, and those would become false, so they have to describe the new behaviour instead.

A test should force a failure in a late call, for instance by loading from a database that lacks the table LoadGPRS reads, and check that the exception arrives with its own type and that progressBar2.Visible is false afterwards. The form has to be shown first, because a control on a hidden form reports Visible as false in any case and the check would prove nothing. Checking the connection needs similar care, since pooling can keep the physical link alive after Close. A successful load and a refused connection should each have a case too, to pin down that neither changes.

@@ -33,10 +33,17 @@
             // replace or configure it before the Load calls use it.
             FbConnection cn = new FbConnection();
 
-            // When ApriChiudiConnessione returns false, the whole body is skipped. Nothing is
-            // loaded, the progress bar is never shown, and the method returns quietly with no
-            // error reported to the caller.
-            if (general.ApriChiudiConnessione(ref cn, "SYSDBA", "masterkey", _NomeData))
+            // When ApriChiudiConnessione returns false, the method returns here. Nothing is
+            // loaded, the progress bar is never shown, and no error is reported to the caller.
+            if (!general.ApriChiudiConnessione(ref cn, "SYSDBA", "masterkey", _NomeData))
+            {
+                return;
+            }
+
+            // From this point the connection is open, so everything that follows runs inside the
+            // try block. The finally block at the end releases the connection and hides the bar
+            // however the sequence ends.
+            try
             {
                 // The maximum is 51, but the body below makes 47 increments, so the bar stops at
                 // 47 of 51 and never fills. The spare room also keeps every Value++ inside the
@@ -268,14 +275,13 @@
                 MyDB.LoadGPRS(_NumeroSerie, cn, ref _RamGlobaleSOURCE);
                 progressBar2.Value++;
                 progressBar2.Refresh();
-
-
-                // No try/finally wraps the sequence. If any Load call throws, the exception
-                // reaches the caller, the bar stays visible at its last value, and cn.Close()
-                // below is never reached.
+            }
+            finally
+            {
+                // This runs after the last Load call and also when any call above throws. There is
+                // no catch, so the exception still reaches the caller unchanged, but by then the
+                // bar is hidden and the connection is closed.
                 progressBar2.Visible = false;
-                // The connection is closed only on the path where ApriChiudiConnessione reported
-                // success and every Load call returned normally.
                 cn.Close();
             }
         }
@@ -294,7 +300,13 @@
 
             // On a false return, nothing is loaded and the method exits silently, exactly as in
             // the _51 variant.
-            if (general.ApriChiudiConnessione(ref cn, "SYSDBA", "masterkey", _NomeData))
+            if (!general.ApriChiudiConnessione(ref cn, "SYSDBA", "masterkey", _NomeData))
+            {
+                return;
+            }
+
+            // The connection is open from here on, and the finally block below always closes it.
+            try
             {
                 // As in the _51 variant, the maximum is 51 for 47 increments, so the bar ends at
                 // 47.
@@ -504,10 +516,11 @@
                 MyDB.LoadGPRS(_NumeroSerie, cn, ref _RamGlobaleSOURCE);
                 progressBar2.Value++;
                 progressBar2.Refresh();
-
-
-                // As before, any exception thrown above skips both this hide and the Close on the
-                // next line.
+            }
+            finally
+            {
+                // As in the _51 variant, the bar is hidden and the connection closed even when a
+                // call above throws, and the exception goes on to the caller.
                 progressBar2.Visible = false;
                 cn.Close();
             }
@@ -526,7 +539,13 @@
 
             // A false result from ApriChiudiConnessione skips the whole load, with no message
             // shown.
-            if (general.ApriChiudiConnessione(ref cn, "SYSDBA", "masterkey", _NomeData))
+            if (!general.ApriChiudiConnessione(ref cn, "SYSDBA", "masterkey", _NomeData))
+            {
+                return;
+            }
+
+            // The connection is open from here on, and the finally block below always closes it.
+            try
             {
                 // Again 51 is the maximum and 47 increments follow, so every Value++ stays within
                 // range.
@@ -735,10 +754,11 @@
                 MyDB.LoadGPRS(_NumeroSerie, cn, ref _RamGlobaleSOURCE);
                 progressBar2.Value++;
                 progressBar2.Refresh();
-
-
-                // Hiding the bar and closing the connection happen only on normal completion. An
-                // exception from any call above leaves both as they were.
+            }
+            finally
+            {
+                // Hiding the bar and closing the connection happen on normal completion and after
+                // an exception from any call above, which still reaches the caller.
                 progressBar2.Visible = false;
                 cn.Close();
             }
@@ -762,7 +782,14 @@
 
             // When the connection cannot be opened, no client is created and no tables are
             // written. _ClienteDST still keeps the code assigned on the line above.
-            if (general.ApriChiudiConnessione(ref cn, "SYSDBA", "masterkey", _NomeData))
+            if (!general.ApriChiudiConnessione(ref cn, "SYSDBA", "masterkey", _NomeData))
+            {
+                return;
+            }
+
+            // The connection is open from here on. The try block covers SaveCliente as well as the
+            // table saves, so a failure in any of them still reaches the cleanup below.
+            try
             {
                 long Serie, x;
                 // IdCliente starts at -1 and is passed by ref to SaveCliente, which sets the id
@@ -920,14 +947,13 @@
                 MyDB.SaveSmartMail(Serie, x, cn, _RamGlobaleDEST);
                 progressBar2.Value++;
                 progressBar2.Refresh();
-
-
-                // No try/finally is used here either. If SaveCliente or any Save call throws, the
-                // bar stays visible, Close is skipped, and any rows already written are not undone
-                // by this method.
+            }
+            finally
+            {
+                // This runs after all 28 steps and also when SaveCliente or any Save call throws.
+                // It only hides the bar and closes the connection: the exception still reaches the
+                // caller, and this method does not undo any rows already written.
                 progressBar2.Visible = false;
-                // The connection is closed only after all 28 steps have completed without an
-                // exception.
                 cn.Close();
             }
         }
